The technician lookup always gives its browse list nombre as the default field, and the from/to technician filter builds both ends from that same lookup. That suits someone who knows a name, but a range runs between two codes, and people who work by code get a list geared to names.

Let a form or listing choose, for a single lookup or for a whole range filter, that the browse list defaults to codigo instead. It should be possible to switch at any time after the control is created. Anything that does not ask for it must keep nombre.

The lookup sets its browse list up with literals. _Browser_Clave is codigo, _Browser_Campos is "codigo,nombre", and _Browser_Campo_Predet is nombre. So the list already carries both columns and is keyed by code, yet the default field is fixed to the name. From its name, _Browser_Campo_Predet is probably the field the browser starts searching or ordering on. The assignment is unconditional, so the class offers no choice of its own.

The range filter makes this more awkward. It creates _oFiltroDesde and _oFiltroHasta as two plain txtTecnicos instances, and both therefore get nombre. Someone choosing the limits of a code range wants to see neighbouring codes, and a list geared to names does not help much with that. A listing that wants codes would have to reach into each end separately and keep the two in step itself.

I want a boolean switch, _Browser_Por_Codigo, on both classes. A boolean fits better than a free field name, because the list has exactly two columns and an arbitrary string could name something the list does not show. Changing the literal to codigo for everybody is the shorter route, but it would alter the lookup that frmServices holds as a txtTecnicos field, and nobody using that form has asked for it. The column order and the titles can stay as they are, since codigo already comes first in _Browser_Campos.

The main trap is timing. _Cargar_Propiedades is an inherited hook, and the base class probably calls it either during construction or later, when the control loads. If the switch were only read inside that hook, setting it after an early call would do nothing. If the setter only wrote _Browser_Campo_Predet, a late call would put nombre back. So the lookup keeps the choice in a private field, and one small method derives _Browser_Campo_Predet from it. Both the setter and _Cargar_Propiedades call that method, and the result is the same whichever runs first.

In the range filter the property has to reach both ends, and it also has to survive their creation. _Init assigns new txtTecnicos objects, so a second call to it would discard whatever was set on the previous pair. I therefore keep the choice in the range class as well and hand it to each end as _Init creates it, ahead of _Parametrizacion_Demorada, so that whatever that call does already finds the ends configured. The setter then updates the ends that exist at that moment. It uses an as conversion with a null check, because the two members come from the base class and could be empty or hold another kind of control if something replaces them.

Take a form that creates a txtTecnicos and touches nothing. Today _Browser_Campo_Predet ends up as nombre once the properties are loaded. With the switch at its default of false, the method picks nombre again, so the outcome is identical. If the form sets _Browser_Por_Codigo to true, the field becomes codigo, and a later pass through _Cargar_Propiedades chooses codigo once more. Setting it back to false restores nombre.

For a txtTecnicosDesdeHasta the present lines give nombre on both ends with no option. With the property set to true after construction, both ends move to codigo together, and if _Init runs again the new pair starts out with codigo too. _VariableFiltro is still set to "tecnicos" in _Init and the setter never touches it. That matters because the base listing for services replaces that variable with "tec_in" on its technician filter, and flipping the browse option afterwards must not undo that.

These are controls, and a public property on a control can be picked up by the forms designer. I mark both properties with a default value of false so that the designer writes nothing for forms that leave the option alone. That needs the System.ComponentModel import. The opening comment of the file describes what the two classes do, so it should mention the option as well.

A test should pin down the default of nombre, the change to codigo when the switch is set before and after the properties load, and the return to nombre when it is cleared. For the range it should check that both ends follow the switch, that they still do after a second _Init, and that a replaced _VariableFiltro survives setting the option. One thing still has to be checked by hand: whether the browser reads _Browser_Campo_Predet each time it opens. That is probably so, but if it keeps a copy, a change made after the first opening would not show.

@@ -2,17 +2,41 @@
  * Configures an inherited lookup text control for technicians against the tecnicos table of the
  * SERVICES database, with its browse list showing codigo and nombre. A second class builds a
  * from/to range filter from two instances of that control. Its _Init sets the filter variable,
- * creates both ends and calls _Parametrizacion_Demorada last.
+ * creates both ends and calls _Parametrizacion_Demorada last. In both classes the default field
+ * of the browse list is nombre, or codigo when _Browser_Por_Codigo is set.
  */
 using brinoria.@global;
 using brinoria.txtbox.UserControls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace gardenix.services.Visual.UserControls
 {
     public class txtTecnicos : ewtxtcodlabel
     {
+        private bool _lBrowserPorCodigo = false;
+
+        /// <summary>
+        /// True makes codigo the default field of the browse list; false keeps nombre.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Browser_Por_Codigo
+        {
+            get { return _lBrowserPorCodigo; }
+            set
+            {
+                _lBrowserPorCodigo = value;
+                _Aplicar_Campo_Predet();
+            }
+        }
+
+        // Called from the setter and from _Cargar_Propiedades, so that their order does not matter.
+        private void _Aplicar_Campo_Predet()
+        {
+            _Browser_Campo_Predet = _lBrowserPorCodigo ? "codigo" : "nombre";
+        }
+
         public txtTecnicos() : base()
         {
         }
@@ -40,7 +64,7 @@
 
             _Browser_Clave = "codigo";
             _Browser_Database = "SERVICES";
-            _Browser_Campo_Predet = "nombre";
+            _Aplicar_Campo_Predet();
             _Browser_Campos = "codigo,nombre";
             _Browser_Condicion = "";
             _Browser_Tabla = "tecnicos";
@@ -54,6 +78,29 @@
 
     public class txtTecnicosDesdeHasta : txtFiltroBase
     {
+        private bool _lBrowserPorCodigo = false;
+
+        /// <summary>
+        /// Applies _Browser_Por_Codigo to both ends of the range.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Browser_Por_Codigo
+        {
+            get { return _lBrowserPorCodigo; }
+            set
+            {
+                _lBrowserPorCodigo = value;
+                _Aplicar_Browser(_oFiltroDesde as txtTecnicos);
+                _Aplicar_Browser(_oFiltroHasta as txtTecnicos);
+            }
+        }
+
+        private void _Aplicar_Browser(txtTecnicos toFiltro)
+        {
+            if (toFiltro != null)
+                toFiltro._Browser_Por_Codigo = _lBrowserPorCodigo;
+        }
+
         public txtTecnicosDesdeHasta() : base()
         {
             _Init();
@@ -73,8 +120,8 @@
             base._Init();
             _VariableFiltro = "tecnicos";
 
-            _oFiltroDesde = new txtTecnicos();
-            _oFiltroHasta = new txtTecnicos();
+            _oFiltroDesde = new txtTecnicos() { _Browser_Por_Codigo = _lBrowserPorCodigo };
+            _oFiltroHasta = new txtTecnicos() { _Browser_Por_Codigo = _lBrowserPorCodigo };
 
             _Parametrizacion_Demorada();
         }
